The chain attack of the solid-state laser tower is harder to follow than it should be. Values that matter only during a single attack are kept as instance state, picking the targets and drawing the extra beams are tangled in one method, and the target limit is checked at the end of a long condition while the loop keeps walking every remaining collider. Simplify this so that the selection rules can be read and changed on their own. Which enemies are chained to, how many, in what order and with what damage factor must stay exactly as today.

DoChainAttack does two jobs at present. It collects enemies around the main target into the targets list, then asks EffectsVisualManager to draw an extra beam to each of them with a callback that reports a hit at 0.5. The first job is where the reading gets hard: six conditions sit in one if, and one of them, count > 0, is not about the candidate at all. It is the stop rule for the loop, and it works only because the parameter count is decremented in the body.

The second source of noise is state. hitColliders, colliderTarget and a are private fields without a SerializeField attribute, yet each is assigned in DoChainAttack immediately before it is used. As fields they suggest that something survives between attacks, and they leave the last collider array and the last callback referenced after the method is done. Locals say what is meant. The targets list is different: it is a reused buffer that is cleared on each search, so I keep it as a field and avoid a new list per attack.

I split the method along its natural seam. FindChainTargets fills targets, CanChainTo answers whether one candidate qualifies, and DoChainAttack is left with the drawing. The limit becomes a plain check at the top of the loop, comparing targets.Count with countTarget and breaking out. The list already knows how many enemies were picked, so a separate countdown only repeats that. Testing before adding also matters for a limit of zero or less: nothing is picked then, just as count > 0 refuses everything now.

Take a limit of 2 and overlap results in the order main target, A, a second collider of A, a dead B, C, D. Today A is added and count falls to 1, the repeat and B are refused, C is added and count reaches 0, and D is still looked up with GetComponent before count > 0 rejects it. With the new loop the list is again A then C, and the loop ends on reaching D, before any lookup. The picked set and its order are identical. The only difference is that colliders past the limit are no longer inspected, which should have no effect beyond the saved work, assuming the HP and EnabledToAttack getters are plain reads.

The dist and countTarget arguments can go as well. The single call in OnAttackEvent passes the two fields of this very class straight through, so the parameters offer flexibility that the call does not use, and actualDistMax is just a second name for dist. The search can read the fields directly. I leave the tower, the main target and the callback as parameters, since those really do belong to the attack being handled.

The same limit is computed from the module level as level > 5 ? 6 : 1 + level, which spells the cap out twice, once as 5 and once as 6. Writing it as one plus the smaller of the level and 5 states the rule once. Level 3 gives 4 either way, level 5 gives 6 either way, and level 7 gives 6 through the ternary and 1 + 5 through Mathf.Min. The comment above that line stays accurate, so I leave it alone.

One thing I keep on purpose is the HP check inside the callback. It looks like a repeat of the check made while searching, but it runs when the extra beam connects, and the enemy may have died in between. I also keep the callback in a local variable typed as Action, so that DrawAdditionalAttack receives the same argument type as before. Each closure still captures its own nTarget.

A test would need a scene with colliders on the searched layer. It should pin down that the main target, dead enemies and unattackable ones are never chained to, that an enemy with two colliders counts once, and that no more than countTarget enemies are hit. Levels 0, 5 and 6 are the useful ones for the limit, giving 1, 6 and 6. Since OverlapSphere decides the order, such a test should compare counts and membership rather than assume that the nearest enemy wins.

@@ -13,9 +13,6 @@
 {
     [SerializeField]
     private float dist;
-    private Collider[] hitColliders;
-    private ITarget colliderTarget;
-    private Action a;
     private int countTarget = 1;
     private List<ITarget> targets = new List<ITarget>();
 
@@ -34,7 +31,7 @@
             if (!(res is ChainAttack speedUp2)) continue;
             // ChainAttack level 0 gives 1 extra target, level 3 gives 4, and level 5 or above
             // gives 6. When there are several ChainAttack modules, the last one read wins.
-            countTarget = speedUp2.level > 5 ? 6 : 1 + speedUp2.level;
+            countTarget = 1 + Mathf.Min(speedUp2.level, 5);
         }
 
         if (saveSpeed > 10)
@@ -56,42 +53,55 @@
         mTarget = target;
         shotDuration = attacker.AttackDelay;
         OnAttackConnected?.Invoke(shotDuration, 1, Vector3.zero, null);
-        DoChainAttack((TowerBase)MyBase, target, dist, countTarget, OnAttackConnected);
+        DoChainAttack((TowerBase)MyBase, target, OnAttackConnected);
         ActiveLaserStart.SetActive(true);
         ActiveLaserEnd.SetActive(true);
         lineRender.gameObject.SetActive(true);
     }
 
-    private void DoChainAttack(TowerBase tB, ITarget target, float actualDistMax, int count, Action<float, float, Vector3, ITarget> OnAttackConnected)
+    private void FindChainTargets(ITarget target)
     {
         // The search is centred on the main target rather than the tower, with dist as its radius.
-        hitColliders = Physics.OverlapSphere(target.GlobalPosition, actualDistMax, 512,
+        var hitColliders = Physics.OverlapSphere(target.GlobalPosition, dist, 512,
             QueryTriggerInteraction.Ignore);
         targets.Clear();
         foreach (var coll in hitColliders)
         {
-            colliderTarget = coll.GetComponent<ITarget>();
-            // Skips the main target, dead or unattackable targets, and repeats from several
-            // colliders on the same target. Once count reaches zero nothing more is added, so the
-            // order of the overlap results decides which targets are picked.
-            if (colliderTarget != null && target != colliderTarget && colliderTarget.HP > 0 && !targets.Contains(colliderTarget) && colliderTarget.EnabledToAttack  && count > 0)
+            // Stops once countTarget targets are held, so the order of the overlap results
+            // decides which targets are picked.
+            if (targets.Count >= countTarget) break;
+
+            var candidate = coll.GetComponent<ITarget>();
+            if (CanChainTo(target, candidate))
             {
-                targets.Add(colliderTarget);
-                count--;
+                targets.Add(candidate);
             }
         }
+    }
+
+    // Rejects the main target, dead or unattackable targets, and repeats from several
+    // colliders on the same target.
+    private bool CanChainTo(ITarget target, ITarget candidate)
+    {
+        return candidate != null && target != candidate && candidate.HP > 0 &&
+               !targets.Contains(candidate) && candidate.EnabledToAttack;
+    }
+
+    private void DoChainAttack(TowerBase tB, ITarget target, Action<float, float, Vector3, ITarget> OnAttackConnected)
+    {
+        FindChainTargets(target);
 
         foreach (var nTarget in targets)
         {
             // Each closure captures its own nTarget and drops the hit if that target has died
             // before the extra beam connects.
-            a = () =>
+            Action onBeamConnected = () =>
             {
                 if (nTarget.HP <= 0) return;
                 OnAttackConnected?.Invoke(0, 0.5f, Vector3.zero, nTarget);
             };
 
-            EffectsVisualManager.Link.DrawAdditionalAttack(tB.MyElement, "LaserSolidState", a, target, 0f, nTarget);
+            EffectsVisualManager.Link.DrawAdditionalAttack(tB.MyElement, "LaserSolidState", onBeamConnected, target, 0f, nTarget);
         }
     }
 }
